A client that only needs to know how many production lines match a search must fetch a whole page of rows to learn it. Let callers pass TotalOnly=true in the query string to get the total with an empty item list, leaving searches without it as they are.

The total has no source of its own here: it is read from TotalItemsCount on the first row that getProductionLinesOverview returns. The call always passes paging.PageSize, and the whole result goes into paging.ItemsCollection. A caller that only wants the number, say for a counter beside a menu entry, therefore pays for a full page of overview rows and then throws them away.

Since one row already carries the total, the cheapest route is to ask the same query for a single row and drop it before answering. A separate count query in the data layer would be another way, but it would have to repeat every filter passed here, including the supplier and child-shop ones, and the two could drift apart. I read the switch through QueryStringHelper.GetBool, as IncludChildShopOrders is read, so an absent key should leave it off. It belongs with the other optional query string values rather than in the posted search, because it shapes the response and does not filter anything.

Take 57 matches, a page size of 20 and a request for the first page. Today the answer is 20 rows and a total of 57, and adding TotalOnly=true changes nothing. With the switch honoured, the data layer is asked for one row, the total is still 57 and ItemsCollection is empty. Without the switch, the page size passed on is still paging.PageSize and the rows are returned as before.

I leave paging.PageSize itself alone and use a local value, so the paging object keeps the size the client asked for. The page index is passed on as it is: any page that has rows at the normal size should also have a row at size one, assuming the query pages in the usual way. No matches still gives a zero total through the existing Count check. A test should pin the total and the empty list with the switch on, the requested size of one, and the unchanged page with the switch missing or false.

@@ -3,7 +3,8 @@
  * and query string values before calling DataLayer.ProductionLinesOverview. ApplyPaging supplies
  * the page size and index, and the route supplies language_id. Optional supplier, under-supplier
  * and child-shop values come from the query string. The total count is read from the first
- * returned row.
+ * returned row. When TotalOnly is true in the query string, a single row is fetched instead of a
+ * full page and only the total is returned.
  */
 using System.Web.Http;
 using Models;
@@ -59,9 +60,15 @@
             // string exactly as written here.
             int? loggedInCustomerID = QueryStringHelper.GetInt(System.Web.HttpContext.Current, "LoggedInCustomerID");
 
+            // Optional switch for callers that need the number of matches but not the rows
+            bool totalOnly = QueryStringHelper.GetBool(System.Web.HttpContext.Current, "TotalOnly") == true;
+
+            // The first row carries the total, so one row is enough when only the total is wanted.
+            var pageSize = totalOnly ? 1 : paging.PageSize;
+
             // Get the production lines overview
             var productionLinesOverview = new DataLayer.ProductionLinesOverview()
-                .getProductionLinesOverview(language_id, paging.PageSize, paging.PageIndex, search,
+                .getProductionLinesOverview(language_id, pageSize, paging.PageIndex, search,
                     userSupplierID, userUndersupplierID, includeChildShopOrders, loggedInCustomerID);
 
             if (productionLinesOverview.Count == 0)
@@ -75,6 +82,13 @@
             // 57 matches with a page size of 20 give a page of 20 rows and a total of 57. A null
             // count becomes 0.
             paging.TotalItemsCount = productionLinesOverview[0].TotalItemsCount.HasValue ? productionLinesOverview[0].TotalItemsCount.Value : 0;
+            if (totalOnly)
+            {
+                // The fetched row only served to read the total and is not a page of results.
+                paging.ItemsCollection = new System.Collections.Generic.List<ProductionLineOverview>();
+                return paging;
+            }
+
             paging.ItemsCollection = productionLinesOverview;
             return paging;
         }
